Team credentials are filled with demo records whenever the team has none, so someone who deliberately clears the list gets the samples back next time the service is built. Let a host turn that demo data off, while existing setups keep today's behaviour.

The constructor asks the repository for the team bucket and, if the count is 0, adds everything SeedTeam yields. The comment above that check says "on first run", but the condition tests emptiness, not whether this is the first run. A fresh install and a team that has removed every credential look identical here. Assuming the repository persists its records, the second case gets sample certifications mixed into real use at the next construction, and nothing lets the host say no.

I considered remembering that seeding has already happened, but that needs a stored marker, and the only storage in reach is the credential repository, which is the wrong home for a flag. An optional constructor argument, seedDemoData, defaulting to true, keeps the decision with whoever composes the application. Both the app and the test workspace register CredentialService by type as a singleton. The container supplies the declared default for a constructor parameter it has no service for, so those registrations should resolve as before without being touched.

With an empty team bucket, the present lines see a count of 0 and add the demo records. Under the new lines the same input with the argument omitted does the same, while passing false leaves the bucket empty. With one stored team credential the count is 1 and nothing is seeded under either version, whatever the argument. I put the flag first in the condition, so when it is false the constructor does not read the repository at all.

Turning the option off only prevents new samples; it does not remove demo records that an earlier construction stored, and the parameter documentation should say so. The "first run" comment is also worth correcting, since it hides the very behaviour that makes the option useful. Tests should pin down three cases: an empty bucket with the default is seeded, an empty bucket with false stays empty, and a bucket that already has an entry is left alone.

@@ -5,7 +5,8 @@
 /// <summary>
 ///   Concrete <see cref="ICredentialService"/>. Delegates persistence to
 ///   <see cref="ICredentialRepository"/> and adds two things the interface deliberately
-///   keeps out of the UI: OwnerType discrimination and demo seeding.
+///   keeps out of the UI: OwnerType discrimination and demo seeding. Hosts that only
+///   want real records can switch the seeding off at construction.
 /// </summary>
 public class CredentialService : ICredentialService
 {
@@ -20,14 +21,21 @@
 
     /// <summary>
     ///   Constructor-seeds demo team credentials when the team bucket is empty so the
-    ///   credential list is not blank on a fresh install.
+    ///   credential list is not blank on a fresh install, unless
+    ///   <paramref name="seedDemoData"/> is <c>false</c>.
     /// </summary>
-    public CredentialService(ICredentialRepository repo)
+    /// <param name="repo">The store that holds the credentials.</param>
+    /// <param name="seedDemoData">
+    ///   Pass <c>false</c> to leave an empty team bucket empty. Demo records that were
+    ///   stored earlier are not removed.
+    /// </param>
+    public CredentialService(ICredentialRepository repo, bool seedDemoData = true)
     {
         _repo = repo;
 
-        // Seed demo team credentials on first run
-        if (_repo.GetForOwner(TeamOwnerType, Guid.Empty).Count == 0)
+        // An empty bucket is either a fresh install or a list the team has cleared; the
+        // two cannot be told apart here, so the host decides whether to seed.
+        if (seedDemoData && _repo.GetForOwner(TeamOwnerType, Guid.Empty).Count == 0)
             foreach (var c in SeedTeam())
                 _repo.Add(c);
     }
